The tank table page gives no trace of what it does. When it is handed an unsuitable view model, when its controller cannot show messages, or when a table fails to build, the developer gets at best a bare exception. Rows with no item look like ordinary rows, and nothing records which rows were shaded as blank-out range. Table updates and taps should leave diagnostic output that says which table was built, what was odd about it and which curve point ended up selected. What the page shows and which exceptions it throws must stay as they are.

This page is driven almost entirely from outside: the view model hands it table data, it builds a new GridTable, and taps go back to the view model. None of those steps writes anything. If the table looks wrong, the lines here give me no means of telling whether the data was missing, the build failed half way, or the selection was simply never there to be mirrored.

The first blind spot is the as-cast in the constructor. The comment there already says that the lines after it use vm without a null check, so a wrong model ends in a NullReferenceException that does not say what was passed in. The UI element factory hands this constructor a model and a parent, so a wrong pairing would surface exactly here. I want the actual type and the expected type written out before the exception arrives.

The second is the InfoMessage lambda. It casts the controller to IMessageBox only when a message is to be shown, so an unsuitable controller goes unnoticed until the first message and then fails far from its cause. I can check the same condition right after the assignment and report it at construction time. I leave the lambda alone: I do not know whether its delegate returns something, and wrapping it could change that.

In the same place the page takes vm.CurveModel once Initialize has run. Selection handling dereferences that property directly, so a missing curve model breaks the first tap or table update at the latest. One warning at this point names the cause early. It does not stop construction, because a base class that begins refusing input would be a change in behaviour, and that is not what is wanted.

The cell factory is where information is lost most quietly. When data.GetItem(rowNo) returns null, isBlankOutRange stays false and the cell gets the normal page background, exactly like a healthy row. Take a build in which rows 3 and 4 have IsBlankOutRange set and GetItem returns null for row 5. Today rows 3 and 4 get the blank-out colour, row 5 gets the page colour, and nothing is recorded.

With the new lines the cells of that build look the same, but the summary afterwards reads "blank-out rows: 3, 4; rows without an item: 5", preceded by the table number and the build time. I write this as information and not as a warning. The factory may also be asked for header rows, which probably have no item, and I would rather not raise an alarm over something that could be normal.

Writing a message from inside GetContentView would be simpler, but the factory is called per cell, so a single odd row would repeat itself for every column and the useful part would drown. Collecting row numbers in sorted sets removes those duplicates and keeps the order readable. The sets are emptied before each build, so one table's rows cannot leak into the next summary.

For failures I wrap only table.Initialize. The factory remembers the last row and column it was asked for, so if GetItem or the colour conversion throws at row 7, column 1, the warning names that cell together with the exception. The handler then uses a plain throw, so callers receive the same exception with its stack trace intact. If the build fails before any cell is requested, the message shows -1 for both, which is itself informative. This relies on Initialize creating the cells directly, which is probably so but should be checked; if cells are created later, the summary would come too early and list none.

UpdateTable deserves its own messages because it removes the old table before building the new one. If the build throws at that point, the grid is left without a table, and the sequence of messages makes that visible: the replacement is announced, then the failure, and no final line follows. Null data gets a warning as well, since the factory would otherwise just paint everything in the page colour. After adding the table I count the GridTable children, because the code relies on there being one and nothing verifies it.

For a tap I record the row, the column and the table number before calling the view model, so that a failure inside the view model still has its trigger on record. Afterwards I write the curve's selected point. For a tap on row 2, column 1 of table 4 where the curve ends up without a point, the present lines skip UpdateSelection silently; the new ones do the same but leave "tap on row 2, column 1 of table 4" followed by "curve point after the tap: none".

There is one subtle case in that method. The view model could call back into UpdateTable while it handles the tap, and the highlight then goes to a different table from the one that was touched. The code already copes, because it reads the table field after the call. Comparing the build number before and after costs nothing and explains an otherwise puzzling order of messages.

For output I use System.Diagnostics.Trace, written with its full name just as the file already does for tasks. It needs no logger passed into the constructor, so the existing construction call and the derived LinAssistCalcTablePage keep compiling unchanged. Debug would vanish from release builds; Trace depends on the TRACE symbol, which project defaults normally set, and on the listeners each platform installs. Both still have to be checked for the app. I use the single-string overloads so that braces in an exception text are never read as format placeholders.

Each message begins with GetType().Name, so output from the derived page can be told apart from the base page even while the base constructor runs. I add the managed thread id too, because a page fed by a communicating view model might receive an update away from the UI thread, and that is hard to establish afterwards. The strings are built even when nobody listens, but there are only a handful per update or tap, which is small beside rebuilding a grid.

A test with a recording trace listener should pin down a few things. A build with two blank-out rows and one missing item gives a single summary naming each row once, and a second build does not repeat the first one's rows. A failing cell factory produces a warning and the same exception still reaches the caller. A wrong model yields the type warning and then the NullReferenceException as before. Backgrounds and the restored selection should match what the page shows today.

@@ -44,15 +44,39 @@
         /// </summary>
         private int tableRowNo = 2;
 
+        /// <summary>
+        /// Number of the current table build. It ties the trace messages of one table together.
+        /// </summary>
+        private int tableBuildNo;
+
+        /// <summary>
+        /// Rows that got the blank-out background in the current build, kept for the trace summary.
+        /// </summary>
+        private readonly System.Collections.Generic.SortedSet<int> blankOutRows = new System.Collections.Generic.SortedSet<int>();
+
+        /// <summary>
+        /// Rows for which the data had no item in the current build, kept for the trace summary.
+        /// </summary>
+        private readonly System.Collections.Generic.SortedSet<int> rowsWithoutItem = new System.Collections.Generic.SortedSet<int>();
+
+        /// <summary>
+        /// Last cell the table asked for, or -1 before the first one. Tells where a build failed.
+        /// </summary>
+        private int lastRow = -1;
+        private int lastCol = -1;
+
         #endregion
 
         #region constructor
 
         public LinAssistentTankTablePage(IPageViewModel model, ISplitViewController parametrizationViewController) : base()
         {
-            // The model must be a LinAssistentTankTableViewModelBase, because the following lines
-            // use vm without a null check.
+            // The model must be a LinAssistentTankTableViewModelBase, because the layout code below
+            // uses vm without a null check. A wrong model is only reported here, so that the
+            // exception that follows can be explained.
             vm = model as LinAssistentTankTableViewModelBase;
+            if (vm == null)
+                TraceProblem($"view model is {DescribeType(model)}, expected {nameof(LinAssistentTankTableViewModelBase)}");
             Padding = new Thickness(5);
             grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -88,9 +112,13 @@
             // uses it during initialization; the controller must also implement IMessageBox for
             // the cast to succeed.
             vm.InfoMessage = (t, m) => (parametrizationViewController as IMessageBox).InfoMessage(t, m);
+            if (!(parametrizationViewController is IMessageBox))
+                TraceProblem($"controller is {DescribeType(parametrizationViewController)} and cannot show messages");
             vm.Initialize(parametrizationViewController);
 
             vmCurve = vm.CurveModel;
+            if (vmCurve == null)
+                TraceProblem("the view model has no curve model after its initialization");
 
             linTabControl = new LinTabControlDraw(vmCurve) { HeightRequest=200,WidthRequest=200};
             grid.Children.Add(new Label { Text = vm.Header, TextColor = AppConstants.DisabledForegroundColor, FontSize = AppConstants.ParameterValueFontSize }, 0, 0);
@@ -122,7 +150,19 @@
             if (table != null)
                 table.SelectionChanged = null;
             table = new GridTable(Device.Idiom == TargetIdiom.Tablet,true,GetContentView) { SmallFirstColumn = false, VerticalOptions = LayoutOptions.CenterAndExpand, HeaderBackground = AppConstants.LightGrayBackgroundColor };
-            table.Initialize(vm.TableHeaders, vm.TableUnitHeaders, data);
+            BeginTableTrace();
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                table.Initialize(vm.TableHeaders, vm.TableUnitHeaders, data);
+            }
+            catch (System.Exception ex)
+            {
+                // Only reported here, the caller still gets the exception.
+                TraceProblem($"table {tableBuildNo} failed, last cell was row {lastRow}, column {lastCol}: {ex}");
+                throw;
+            }
+            TraceTableBuilt(watch.ElapsedMilliseconds);
             table.SelectionChanged = OnSelectionChanged;
         }
 
@@ -134,13 +174,22 @@
         /// </summary>
         private View GetContentView(string text, int colNo, int rowNo)
         {
+            lastRow = rowNo;
+            lastCol = colNo;
+
             var isBlankOutRange = false;
             if(data!=null)
             {
                 var item = data.GetItem(rowNo);
                 if (item != null)
                     isBlankOutRange = item.IsBlankOutRange;
-            }
+                else
+                    rowsWithoutItem.Add(rowNo);
+            }
+
+            // Collected per row and traced once per table, because this method runs for each cell.
+            if (isBlankOutRange)
+                blankOutRows.Add(rowNo);
 
             return new TableText { Text = text, BackgroundColor = isBlankOutRange ? ZalvarenColors.FromHex(vm.BlankOutRangeColor) : ZalvarenColors.ParametrizationPageBackgroundColor };
         }
@@ -154,9 +203,16 @@
         /// <param name="col">Spaltennummer</param>
         private void OnSelectionChanged(int row, int col)
         {
+            // Traced before the view model is called, so the tap is on record if the call fails.
+            var tappedBuildNo = tableBuildNo;
+            TraceInfo($"tap on row {row}, column {col} of table {tappedBuildNo}");
+
             // The view model takes the row first. Its curve model's SelectedPoint, if set, is then
             // pushed back so the table's highlight matches the curve.
             vm.OnSelectionChanged(row);
+            if (tableBuildNo != tappedBuildNo)
+                TraceInfo($"table {tappedBuildNo} was replaced by table {tableBuildNo} during the tap");
+            TraceInfo($"curve point after the tap: {DescribeSelectedPoint()}");
             if (vm.CurveModel.SelectedPoint.HasValue)
                 table.UpdateSelection(vm.CurveModel.SelectedPoint.Value);
             UpdateGraph(data);
@@ -176,14 +232,77 @@
                 if (previousTable != null)
                     grid.Children.Remove(previousTable);
             }
+            TraceInfo(previousTable != null ? $"table {tableBuildNo} is being replaced" : "no table in the grid yet");
+            if (data == null)
+                TraceProblem("table update without data");
+
             CreateTable(data);
             grid.Children.Add(table, 0, tableRowNo);
+
+            var tableCount = grid.Children.Count(t => t is GridTable);
+            if (tableCount != 1)
+                TraceProblem($"{tableCount} tables in the grid, expected 1");
 
             UpdateGraph(data);
             // The selection is restored after the rebuild, because the newly created table starts
             // without the previous highlight.
             if (vm.CurveModel.SelectedPoint.HasValue)
                 table.UpdateSelection(vm.CurveModel.SelectedPoint.Value);
+            TraceInfo($"table {tableBuildNo} is shown, selected point: {DescribeSelectedPoint()}");
+        }
+
+        /// <summary>
+        /// Starts a new build number and forgets what was collected for the previous table.
+        /// </summary>
+        private void BeginTableTrace()
+        {
+            tableBuildNo++;
+            blankOutRows.Clear();
+            rowsWithoutItem.Clear();
+            lastRow = -1;
+            lastCol = -1;
+        }
+
+        /// <summary>
+        /// Writes one summary for the finished table instead of one message per cell.
+        /// </summary>
+        private void TraceTableBuilt(long milliseconds)
+        {
+            TraceInfo($"table {tableBuildNo} built in {milliseconds} ms, blank-out rows: {DescribeRows(blankOutRows)}; rows without an item: {DescribeRows(rowsWithoutItem)}");
+        }
+
+        private string DescribeSelectedPoint()
+        {
+            var point = vm.CurveModel.SelectedPoint;
+            return point.HasValue ? point.Value.ToString() : "none";
+        }
+
+        private static string DescribeRows(System.Collections.Generic.SortedSet<int> rows)
+        {
+            return rows.Count == 0 ? "none" : string.Join(", ", rows);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatTrace(message));
+        }
+
+        private void TraceProblem(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatTrace(message));
+        }
+
+        /// <summary>
+        /// Adds the concrete page type, because derived pages share this code, and the thread.
+        /// </summary>
+        private string FormatTrace(string message)
+        {
+            return $"{GetType().Name} [thread {System.Environment.CurrentManagedThreadId}]: {message}";
         }
 
         /// <summary>
